When a macro of a credit's Verbraucherkreditinformation fails, the printout only shows "Makrofehler!" where the value belongs. A form field whose status list is unusable or has no entries is not pointed out either. The clerk has to read every page and still does not learn which field is affected or why.

Add an overview on its own page after the last credit's information. For each affected information, identified by its position in the printout, it should name the field and the reason. The filled-in forms must stay as they are, and a printout without such problems must get no extra page.

The starting point is the catch block around `engine.AddMakro(m.Id, m.Value)`. When a macro throws a `WohnbauException`, the block registers the text "Makrofehler!" under the same id and carries on, so that the merge still runs. That is sensible for a long printout, but the exception is caught without a variable. Its message is lost at that point, and so is any record of which id failed.

The form fields have a similar gap. If a pair's `Tag` is set but is not a `StatusListItem` array, `msgText` becomes a placeholder text. If the array is empty, the text stays empty. In both cases the field is registered through `engine.AddMakro` like any other, and nothing remembers that it has no usable content. An empty spot on a form is even easier to miss than "Makrofehler!".

What is missing is therefore not error handling but reporting. The code already recognises each of these situations, or can recognise it with a simple condition. I want to collect the findings while the engines are being filled and print them once at the end. The forms themselves keep exactly the texts they get today, because the fallback calls stay as they are.

One alternative is to put the macro id and the message directly into the fallback text, for example "Makrofehler! [Zinssatz]: ...". I decide against it because that text lands inside the form, where a long message could disturb the layout. The clerk would also still have to search every page. Another alternative is to let the exception through, but then one bad macro would cost the whole printout, which is what the catch block is there to prevent.

I also consider one overview per credit, directly after its form. A single page at the end is easier to find and easier to take out before the papers are handed over. It does need a way to say which credit is meant. I do not want to rely on a descriptive property of `Kredit` that I would first have to look up, so I use a running number, `vkiNr`. It counts only the credits whose information is actually printed, so number 2 is the second information in the printout, even if a credit without such information comes before it.

For the data I add a small private class, `VkiHinweis`, with the number, the field and the reason. The list of these objects is a local variable in `WriteVki` and is passed to `AddFormularMakros`. I prefer this to an instance field because a second `Render` on the same `VkiData` then starts with an empty list and cannot repeat old findings. The signature of `AddFormularMakros` changes, but the method is private. The report that creates a `VkiData` and sets its `Tag` to the Adam is not affected.

In `AddFormularMakros` the check belongs after the field has been registered, because `fieldName` is known by then. The condition needs some care. `statusItems` is declared outside the loop and is only assigned for pairs with a `Tag`, so for a pair without one it can still hold the array of an earlier pair. That is why `tp.Tag != null` comes first in the condition. Only then does `statusItems == null` mean that the `Tag` has the wrong type, and `statusItems.Length == 0` that the list is empty.

I deliberately do not report pairs without a `Tag`. They may simply be fields that have no status list, and listing them could fill the overview with entries that nobody needs to act on. I also leave out a list with several entries of which none is selected. That may be a valid state of the form, and the code gives no rule that says otherwise. If the business side regards it as incomplete, it would be a separate decision.

As a first example, take a printout with two informations, where in the second one the macro with the id "[Zinssatz]" throws a `WohnbauException` with the message "Zinssatz fehlt". Today "Makrofehler!" is registered for that macro, and neither the id nor the message is kept. With the new lines "Makrofehler!" is still registered, and a `VkiHinweis` with 2, "[Zinssatz]" and "Makrofehler: Zinssatz fehlt" goes into the list. The last page then has the heading, the line "2. Verbraucherkreditinformation" and below it "- [Zinssatz]: Makrofehler: Zinssatz fehlt".

As a second example, take a pair in the first information whose `fieldName` is "Sicherheiten" and whose `Tag` is an empty `StatusListItem` array. Today "[Sicherheiten]" is registered with an empty text, and that is all. Under the new lines the registration is the same, but the overview also contains "- [Sicherheiten]: Statusliste ohne Einträge" under "1. Verbraucherkreditinformation". If the `Tag` were, say, a plain string, the reason would read "keine gültige Statusliste".

The page is written with the same document calls that the credits already use: a form feed through `Doc.Selection.Text`, then `Doc.Select(-1,0)` and `SetStyleNormal`. After the text I repeat the last two calls, so the item ends with the same pair of calls as after a loaded form. That matters if further report items follow, which is probably the case in a complete printout. When the list is empty, `WriteHinweise` returns before it touches the document, so no blank page appears.

Building the text is separate from writing it. `GetHinweisText` only turns the list into a string, and it starts a new sub-heading whenever the number changes. This works without sorting because the findings are added credit by credit, and within a credit the form fields come before the information's own macros. An exception message with line breaks would run over several lines in the overview, which I accept because nothing in it is lost.

One point still has to be checked. If a form field and one of the information's own macros share a name, the engine may let the later registration win. The overview could then name a form field whose place on the page has been filled after all. I consider that tolerable, because the status list behind the field is unusable all the same.

A test should pin down that a run without findings adds no form feed beyond those of the credits. It should also check that a failing macro still yields "Makrofehler!" in the form and exactly one line in the overview. Further cases are an empty array, a `Tag` of the wrong type, and a pair without a `Tag` that directly follows one with an empty array, which must not be reported. Finally, a credit without information placed before one with a finding should confirm that the number follows the printout and not the position in `Kredite`.

@@ -3,9 +3,13 @@
  * report document. For every credit that has this information, WriteVki starts a new page and
  * builds a fresh VkiEngine. It fills the engine with the report's macros, then the form fields
  * from AddFormularMakros, then the information's own macros, and finally merges and loads the
- * resulting RTF. The Adam is read from Tag, so Tag must hold an Adam before Render is called.
+ * resulting RTF. Fields that could not be filled are collected along the way and listed on a page
+ * of their own after the last credit. The Adam is read from Tag, so Tag must hold an Adam before
+ * Render is called.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using BriraFen.Wohnbau.Core.Bll;
 using BriraFen.Wohnbau.Report.Common;
 using BriraFen.Wohnbau.Report.Common.Bll;
@@ -17,6 +21,26 @@
 {
   public class VkiData : ReportItem
   {
+    /// <summary>
+    /// Hinweis auf ein Feld, das nicht befüllt werden konnte
+    /// </summary>
+    private class VkiHinweis
+    {
+      public VkiHinweis(int vkiNr, string feld, string grund)
+      {
+        VkiNr = vkiNr;
+        Feld = feld;
+        Grund = grund;
+      }
+
+      // Position of the information within the printout, starting at 1.
+      public int VkiNr { get; private set; }
+
+      public string Feld { get; private set; }
+
+      public string Grund { get; private set; }
+    }
+
     private object tag;
 
     public VkiData(ReportAbstract r) : base(r)
@@ -53,6 +77,9 @@
     {
       VkiEngine engine = null;
       System.Collections.ArrayList _makros = null;
+      List<VkiHinweis> hinweise = new List<VkiHinweis>();
+      // Counts only the credits whose information is printed.
+      int vkiNr = 0;
       Doc.SavePosition();
       FormatSelectionNormal();
 
@@ -93,7 +120,8 @@
           engine.Vki = k.VerbraucherkreditInformation;
           engine.Vki.Context=k; //muss sein, da im Kreditgespräch mehrer Kredite ....
 
-          this.AddFormularMakros(engine);
+          vkiNr++;
+          this.AddFormularMakros(engine, vkiNr, hinweise);
 	
           foreach (Makro m in engine.Vki.GetMakros())
           {
@@ -101,11 +129,14 @@
             {
               engine.AddMakro(m.Id, m.Value);
             }
-            catch (WohnbauException)
+            catch (WohnbauException e)
             {
               // A single macro that throws WohnbauException is filled with the text 'Makrofehler!'
-              // so that the merge still runs.
+              // so that the merge still runs. The reason is listed on the page after the last
+              // credit.
               engine.AddMakro(m.Id,"Makrofehler!");
+              hinweise.Add(new VkiHinweis(vkiNr, String.Format("{0}", m.Id),
+                String.Format("Makrofehler: {0}", e.Message)));
             }
           }
 
@@ -116,9 +147,58 @@
           SetStyleNormal(Doc.Selection.Start);
         }
       }
-    }
-
-    private void AddFormularMakros(VkiEngine engine)
+
+      WriteHinweise(hinweise);
+    }
+
+    /// <summary>
+    /// schreibt die nicht befüllten Felder auf eine eigene Seite; 
+    /// ohne Hinweise wird keine Seite eingefügt
+    /// </summary>
+    private void WriteHinweise(List<VkiHinweis> hinweise)
+    {
+      if (hinweise.Count == 0)
+        return;
+
+      // A page of its own can be taken out before the forms are handed over.
+      Doc.Selection.Text="\f";
+      Doc.Select(-1,0);
+      SetStyleNormal(Doc.Selection.Start);
+
+      Doc.Selection.Text=GetHinweisText(hinweise);
+      Doc.Select(-1,0);
+      SetStyleNormal(Doc.Selection.Start);
+    }
+
+    /// <summary>
+    /// stellt den Text der Hinweisseite zusammen, gruppiert nach
+    /// der Position der Verbraucherkreditinformation im Ausdruck
+    /// </summary>
+    private string GetHinweisText(List<VkiHinweis> hinweise)
+    {
+      StringBuilder text = new StringBuilder();
+      int lastNr = 0;
+
+      text.Append("Nicht befüllte Felder der Verbraucherkreditinformation\r\n");
+      foreach (VkiHinweis hinweis in hinweise)
+      {
+        // The list is filled credit by credit, so a new number starts a new group.
+        if (hinweis.VkiNr != lastNr)
+        {
+          text.AppendFormat("\r\n{0}. Verbraucherkreditinformation\r\n", hinweis.VkiNr);
+          lastNr = hinweis.VkiNr;
+        }
+        text.AppendFormat("- {0}: {1}\r\n", hinweis.Feld, hinweis.Grund);
+      }
+
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// übergibt die Formularfelder an die Engine und ergänzt hinweise um 
+    /// jene Felder, deren Statusliste ungültig oder leer ist
+    /// </summary>
+    private void AddFormularMakros(VkiEngine engine, int vkiNr, List<VkiHinweis> hinweise)
     {
       VerbraucherkreditInformation.StatusListItem[] statusItems = null;
       string msgText = "";
@@ -149,6 +229,7 @@
           else
           {
             // If Tag is set but is not a StatusListItem array, a placeholder text is used instead.
+            // This case and the empty array, which leaves the text empty, are reported below.
             msgText = "(noch) keine gültigen StatuslistItems...";
           }
         }
@@ -159,6 +240,14 @@
           fieldName = tp.Text;
 
         engine.AddMakro(String.Format("[{0}]", fieldName), msgText);
+
+        // Pairs without a Tag are not reported. They must be excluded first, because statusItems
+        // may still hold the array of an earlier pair then.
+        if (tp.Tag != null && (statusItems == null || statusItems.Length == 0))
+        {
+          hinweise.Add(new VkiHinweis(vkiNr, String.Format("[{0}]", fieldName),
+            statusItems == null ? "keine gültige Statusliste" : "Statusliste ohne Einträge"));
+        }
       }
     }
 
